When I trace a known dimension on a scanned backdrop, the front end of the measuring line goes exactly where the pointer is, so a hand that drifts slightly leaves the line tilted and its length a little too long. Moving the backdrop has the same problem: I cannot shift it sideways without also nudging it up or down. Please let me hold Shift during either drag to keep it straight, horizontal or vertical on the plan, whichever I have moved further along since pressing. Without Shift, both drags should behave exactly as they do now.

Both drags take the pointer literally. While measuring, the front end of the line is set to `offset`, the pointer's world position at the fixed height 7.935256. While moving the backdrop, `mouseoffsetPos` is the pointer minus the stored grab offset, and the transform is set to that. Neither path lets the user say that only one direction is meant, so every small drift of the hand lands in the result.

For the measuring line this affects more than looks. Say the press is at x 2, z 1 and the pointer ends at x 6, z 1.3 along a wall that runs along x. Today the front end lands at x 6, z 1.3 and the line is about 4.011 long instead of 4. The scale of the backdrop is probably worked out from that length, so a tilt would carry over into the scaled size. With Shift held, the front end should land at x 6, z 1 and the length should be exactly 4.

For the backdrop, take a centre at x 5, z 5 at the press, a grab offset of x 2, z 1, and a pointer now at x 9, z 6.5. The present lines put the centre at x 7, z 5.5. With Shift it should go to x 7, z 5, because the movement of 2 along x outweighs the 0.5 along z. If the pointer then goes on to z 9, the target is x 7, z 8, the z movement of 3 wins, and the backdrop should sit at x 5, z 8.

Both cases need the same thing: a point the movement is counted from, and a rule that flattens the smaller component back onto it. I want one remembered origin and one small helper serving both modes. In scan mode the origin is the press point where the line begins; in drag mode it is the backdrop's own position at the press. The pointer position would be the wrong origin for the backdrop, since what gets constrained there is the centre after the grab offset has been taken off.

I could read the origin for the line back from `scanLine.back.position`, which is set to the press point. I prefer to keep my own copy, because `rotateWallFinal` and `rotateEnds` run on the line after every update, and whether they leave the back end exactly where it was would have to be checked. A stored value also works for the backdrop, whose transform moves during the drag and so cannot act as its own reference.

I decide the axis afresh on every drag call instead of fixing it once the key goes down. That way a user who starts in the wrong direction can simply swing the pointer round, and no threshold or extra state is needed. The price is that the result jumps from one axis to the other as the pointer crosses the diagonal, which is how such constraints usually behave. On an exact tie, including no movement at all, x wins, so the outcome is at least predictable.

The existing zero check needs care. The move is skipped when `mouseoffsetPos.x` or `mouseoffsetPos.z` is exactly 0. If I wrote the constrained value into `mouseoffsetPos` before that test, a backdrop whose centre started at x 0 could never be moved along z with Shift held, because its x would be pinned to 0 on every call. So the test has to keep looking at the free target, and the constraint belongs only in the assignment to the transform. With a start at x 0, z 4 and a free target of x 0.2, z 6, the test passes and the backdrop goes to x 0, z 6.

Keeping `mouseoffsetPos` unconstrained also means that letting go of Shift in the middle of a drag returns the backdrop to the free position under the pointer. The measuring line does the same, since `offset` is set again from the pointer before the constraint is applied. Whatever the key state is at the last drag call is what stands when the button is released. The height is untouched in both modes, as the helper changes only x or z.

Nothing that other code reads is altered. The loader, the saver and the panel use the public size, unit and file fields, and the tools script switches the collider; all of that keeps its shape, and the new members are private. The constraint follows world x and z, which match horizontal and vertical on screen as long as the plan camera is not turned, and that is probably the case. Whether Shift already has a meaning elsewhere during these drags still has to be checked.

A test should pin the two worked examples with and without Shift, the switch to z when the movement along z becomes larger, the tie going to x, and the start at x 0. It should also confirm that releasing Shift before the mouse button gives the free position back, and that the left and right Shift keys act alike.

@@ -4,7 +4,8 @@
  * measuring line whose front end follows the pointer. Releasing then ends scan mode and opens the
  * scale popup. Otherwise, when the drag-backdrop tool in ActivateTools is active, pressing records
  * the grab offset and dragging moves the backdrop under the pointer unless the panel has it
- * locked.
+ * locked. Holding Shift in either mode keeps the drag straight along world x or z, whichever the
+ * drag has covered more of since the press.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -42,6 +43,7 @@
             // Both line ends start at the press point at the same fixed height used while
             // dragging, so the line begins with zero length.
             offset.y = 7.935256f;
+            axisLockOrigin = offset;
             backScanPannelScript.scanLine.back.position = offset;
             backScanPannelScript.scanLine.front.position = offset;
             backScanPannelScript.scanLine.rotateWallFinal();
@@ -60,6 +62,9 @@
             backScanPannelScript.selectedBackScan = this;
             backScanPannelScript.SetRoomInfoButtonPosition();
             print ("Hitting Backscan");
+            // The Shift lock compares backdrop positions, so it starts from the backdrop centre and
+            // not from the grab point.
+            axisLockOrigin = this.transform.position;
             // Stores the signed x and z offset from the backdrop centre to the grab point. A
             // coordinate that equals the centre keeps its previous value. Example: pointer x 3,
             // backdrop x 5 gives diffrencePos.x -2.
@@ -89,7 +94,9 @@
         {
             offset = mousePointer.newGlobalCam.ScreenToWorldPoint(Input.mousePosition);
             offset.y = 7.935256f;
-            // Only the front end follows the pointer; the back end stays at the press point.
+            // Only the front end follows the pointer; the back end stays at the press point. With
+            // Shift held the front end stays level with the press point on one axis.
+            offset = ApplyAxisLock(offset);
             backScanPannelScript.scanLine.front.position = offset;
             backScanPannelScript.scanLine.rotateWallFinal();
             backScanPannelScript.scanLine.rotateEnds();
@@ -135,11 +142,13 @@
                     mouseoffsetPos.z = mouseWorldPos.z - diffrencePos.z;
                 }
                 // The move is skipped whenever either new coordinate is exactly zero. The height
-                // is kept from the current position.
+                // is kept from the current position. The check looks at the position before the
+                // Shift lock, so a backdrop that started at x or z zero can still be moved along
+                // the other axis.
                 if (mouseoffsetPos.x != 0 && mouseoffsetPos.z != 0)
                 {
                     mouseoffsetPos.y = transform.position.y;
-                    this.transform.position = mouseoffsetPos;
+                    this.transform.position = ApplyAxisLock(mouseoffsetPos);
                     backScanPannelScript.SetRoomInfoButtonPosition();
                 }
             }
@@ -154,6 +163,43 @@
     public string measureUnit;
     Vector3 offset;
     Vector3 mouseOrignalPos;
+    // Where the current drag is counted from while Shift is held: the start of the measuring line,
+    // or the backdrop position at the press.
+    Vector3 axisLockOrigin;
+
+    /// <summary>
+    /// True while either Shift key is held down.
+    /// </summary>
+    private bool IsAxisLockHeld()
+    {
+        return Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+    }
+
+    /// <summary>
+    /// Returns the point unchanged unless Shift is held. With Shift, the axis with the smaller
+    /// distance from axisLockOrigin is set back to the origin; on a tie the point stays on x.
+    /// The height is never changed.
+    /// </summary>
+    private Vector3 ApplyAxisLock(Vector3 point)
+    {
+        if (!IsAxisLockHeld())
+        {
+            return point;
+        }
+
+        float distanceX = Mathf.Abs(point.x - axisLockOrigin.x);
+        float distanceZ = Mathf.Abs(point.z - axisLockOrigin.z);
+        if (distanceX >= distanceZ)
+        {
+            point.z = axisLockOrigin.z;
+        }
+        else
+        {
+            point.x = axisLockOrigin.x;
+        }
+        return point;
+    }
+
     private void OnMouseUp()
     {
         // Releasing ends scan mode, so each activation measures one line. The GUI camera is shown
